The container helpers that turn element counts into byte sizes carry hand-computed limits such as 209622091746699450, each written next to a multiplier it has to agree with. The bound for 32-byte slots appears three times, and AllocateTests and AllocateChars each repeat the same check and the same choice of allocator. A wrong digit or a changed element size would go unnoticed. Rework this part so each element size is stated once, every limit follows from it, and block allocation has one set of rules. Every limit, size, returned pointer and failure must stay exactly as it is today.

The size helpers all do the same job. They take a count, compare it with a limit, call ThrowBadArrayLength when the count is too large, and otherwise multiply by an element size. ByteSizeForPointers uses 8 bytes, ByteSizeForTests 88, ByteSizeForCredentials 40 and ByteSizeForChars 2, while AllocateTests works with 32. The limit and the multiplier are two separate literals in each body, and nothing ties one to the other except that somebody once did the division correctly.

I check the present numbers first, because the rework is only safe if they all follow one rule. The largest ulong is 18446744073709551615. Divided by 8 and rounded down it gives 2305843009213693951, by 88 it gives 209622091746699450, by 40 it gives 461168601842738790, by 32 it gives 576460752303423487, and by 2 it gives 9223372036854775807. Those are exactly the limits in the code, so a single integer division reproduces each of them with no special case.

So nothing is wrong with the results today. The weakness is in how they are kept. If an element grew from 88 to 96 bytes, someone would have to change the multiplier and also recompute an eighteen-digit limit. Changing only the multiplier leaves a limit that is too generous, and the product can then wrap. Changing only the limit rejects the wrong counts. Neither slip looks suspicious when one reads the line, and neither shows up with the small counts of ordinary use.

The 32-byte case is the most scattered. The value 576460752303423487 stands in MaxTestCount, in AllocateTests and in MaxNodeCount, and a comment is all that says the first and last must agree. The char case is similar: MaxStringSize, ByteSizeForChars and AllocateChars each hold 2^63 − 1, and MaxStringLength holds one less as yet another literal. A reported maximum that drifts from the limit the allocator enforces would be a confusing thing to chase.

AllocateTests and AllocateChars also share their whole second half. Both send blocks of 4096 bytes or more to AllocateLargeBlock, give null for a size of zero, and use new for everything else. That is a policy about blocks, not about tests or chars, and having it twice means the two copies can diverge. Whatever frees these blocks probably relies on the same 4096 boundary, so I want it to exist once, under a name.

My plan is to name the five element sizes and the large-block boundary as constants, then put three small helpers beneath them. MaxElementCount divides ulong.MaxValue by an element size. ElementByteSize makes the comparison and the multiplication. AllocateElementBlock asks ElementByteSize for the size and then picks the allocator. The existing methods keep their names, parameters and return types and become one-line calls, so nothing that calls them has to change.

I consider taking the sizes from sizeof on the element types instead of stating them. It looks tidier, but it makes the result depend on how the managed side declares those structs, and a declaration for unmanaged data does not always spell out its full layout. I would have to check each one before trusting it. ByteSizeForTests uses 88 bytes while AllocateTests hands out 32-byte slots as TestID pointers, which shows that similar names do not mean one size. Stated constants keep today's numbers beyond doubt.

Another route is to wrap the multiplication in a checked expression and drop the limits altogether. That would raise OverflowException where the code now calls ThrowBadArrayLength, so callers would see a different failure. It would also do nothing for MaxTestCount, MaxNodeCount and MaxStringSize, which need the limit itself as a value. Deriving the limit by division serves both kinds of method and leaves the failure path as it is.

A concrete example at the edge is ByteSizeForTests with 209622091746699450. Today it passes the comparison and returns 18446744073709551600. With the new code, MaxElementCount(88) gives 209622091746699450, the count is not greater, and the product is the same. One more element exceeds the limit in both forms and goes to ThrowBadArrayLength. Without that call the product would wrap around to 72, which is why the comparison must stay strictly greater-than and must come before the multiplication.

For allocation I take AllocateTests with 127 and 128. At 32 bytes each these are 4064 and 4096 bytes, so the first goes to new and the second to AllocateLargeBlock, now and afterwards. A count of zero gives a block size of zero and a null pointer in both versions. AllocateElementBlock tests for zero before it tests the boundary, the reverse of the present order, but zero is never at or above 4096, so the outcome cannot differ.

The char side behaves the same way. AllocateChars with 2047 asks new for 4094 bytes, and with 2048 it reaches the 4096-byte boundary and uses AllocateLargeBlock. ByteSizeForChars with 5 returns 10. MaxStringSize still reports 9223372036854775807, and MaxStringLength becomes that limit minus one, which is 9223372036854775806 as before. Writing it as a subtraction also makes the relation described in the comment above MaxStringSize visible in the code itself.

The cost is a division where there used to be a constant comparison. The element size is always a constant at the call and the helpers are tiny, so the JIT probably inlines ElementByteSize and folds the division away. Even if it does not, one integer division next to a heap allocation is negligible. An element size of zero would make MaxElementCount fail, but only the named constants are ever passed in and none of them is zero, so I add no guard for it.

Some comments have to move with the code. The one on ByteSizeForTests spells out its product and the one on MaxTestCount quotes its number, and both would become a second copy of something the code now derives. I rewrite them to name the element size and the rule, and I keep the remark that MaxNodeCount shares its bound with MaxTestCount. The explanation of why a limit exists goes on the shared helpers, where it applies to every size at once.

A test should pin the literal values rather than repeat the division, or it would agree with any mistake in the constants. For each of the 8, 88, 40 and 2 byte helpers I would assert the exact byte size at the old limit and the failure at one above it. The four Max methods should return their present numbers as literals. For the allocators, a count of zero must give null, and the counts on either side of the 4096-byte boundary should each yield a usable block.

@@ -71,35 +71,71 @@
 		return (IMcTest**)(*_It);
 	}
 	/// <summary>
-	/// Converts a pointer count to bytes at 8 bytes each. The bound is the largest count whose
-	/// product still fits in 64 bits, and any larger count goes to ThrowBadArrayLength instead of
-	/// wrapping.
+	/// Element sizes in bytes, as the unmanaged containers lay them out. The count limits and byte
+	/// sizes of the container helpers are all worked out from these values.
+	/// </summary>
+	internal const ulong PointerElementSize = 8uL;
+	internal const ulong TestElementSize = 88uL;
+	internal const ulong CredentialsElementSize = 40uL;
+	internal const ulong TestSlotSize = 32uL;
+	internal const ulong CharElementSize = 2uL;
+	/// <summary>
+	/// Blocks of this many bytes or more come from AllocateLargeBlock, smaller ones from new.
+	/// </summary>
+	internal const ulong LargeBlockBoundary = 4096uL;
+	/// <summary>
+	/// The largest element count whose size in bytes still fits in 64 bits. The division rounds
+	/// down, so one more element would overflow.
+	/// </summary>
+	internal static ulong MaxElementCount(ulong _Element_size)
+	{
+		return ulong.MaxValue / _Element_size;
+	}
+	/// <summary>
+	/// Converts an element count to bytes. A count above MaxElementCount goes to
+	/// ThrowBadArrayLength instead of wrapping.
+	/// </summary>
+	internal static ulong ElementByteSize(ulong _Count, ulong _Element_size)
+	{
+		if(_Count > MaxElementCount(_Element_size)) ThrowBadArrayLength();
+		return _Count * _Element_size;
+	}
+	/// <summary>
+	/// Allocates one block for _Count elements, with the size checked by ElementByteSize. An empty
+	/// block is a null pointer.
+	/// </summary>
+	internal static unsafe void* AllocateElementBlock(ulong _Count, ulong _Element_size)
+	{
+		ulong _Block_size = ElementByteSize(_Count, _Element_size);
+		if(_Block_size == 0uL) return null;
+		if(_Block_size >= LargeBlockBoundary) return AllocateLargeBlock(_Block_size);
+		return (void*)@new(_Block_size);
+	}
+	/// <summary>
+	/// Converts a pointer count to bytes, with the overflow check of ElementByteSize.
 	/// </summary>
 	internal static ulong ByteSizeForPointers(ulong _Count)
 	{
-		if(_Count > 2305843009213693951uL) ThrowBadArrayLength();
-		return _Count * 8uL;
-	}
-	/// <summary>
-	/// Same check for 88-byte elements: 209622091746699450 × 88 stays below 2^64, and one more
-	/// element would overflow.
+		return ElementByteSize(_Count, PointerElementSize);
+	}
+	/// <summary>
+	/// Same check for elements of TestElementSize bytes, which are larger than the slots that
+	/// AllocateTests hands out.
 	/// </summary>
 	internal static ulong ByteSizeForTests(ulong _Count)
 	{
-		if(_Count > 209622091746699450uL) ThrowBadArrayLength();
-		return _Count * 88uL;
+		return ElementByteSize(_Count, TestElementSize);
 	}
 	internal static unsafe McTesting.McTestResultsInDebMonReporter.TestCredentials* ReadCredentialsPointer(McTesting.McTestResultsInDebMonReporter.TestCredentials** _It)
 	{
 		return (McTesting.McTestResultsInDebMonReporter.TestCredentials*)(*(McTesting.McTestResultsInDebMonReporter.TestCredentials**)(_It));
 	}
 	/// <summary>
-	/// At 40 bytes per element, the limit is again the largest count whose product fits in a ulong.
+	/// Same check for elements of CredentialsElementSize bytes.
 	/// </summary>
 	internal static ulong ByteSizeForCredentials(ulong _Count)
 	{
-		if(_Count > 461168601842738790uL) ThrowBadArrayLength();
-		return _Count * 40uL;
+		return ElementByteSize(_Count, CredentialsElementSize);
 	}
 	/// <summary>
 	/// Exchanges two single bytes through a temporary.
@@ -170,22 +206,16 @@
 		return (TestID*)CopyTestsUnchecked(_First, _Last, _Dest, (NodeRef*)self);
 	}
 	/// <summary>
-	/// 576460752303423487 is 2^59 − 1, the largest count whose 32-byte slots in AllocateTests fit
-	/// in 64 bits; MaxNodeCount returns the same bound.
+	/// The largest count of TestSlotSize slots that AllocateTests accepts; MaxNodeCount returns the
+	/// same bound.
 	/// </summary>
 	internal static unsafe ulong MaxTestCount(TestIdHolder* self)
 	{
-		return 576460752303423487uL;
+		return MaxElementCount(TestSlotSize);
 	}
 	internal static unsafe TestID* AllocateTests(NodeRef* self, ulong _Count)
 	{
-		if(_Count > 576460752303423487uL) ThrowBadArrayLength();
-		ulong _Block_size = _Count * 32uL;
-		void* _Ptr;
-		if(_Block_size >= 4096uL) _Ptr = AllocateLargeBlock(_Block_size);
-		else if(_Block_size == 0uL) _Ptr = null;
-		else _Ptr = (void*)@new(_Block_size);
-		return (TestID*)_Ptr;
+		return (TestID*)AllocateElementBlock(_Count, TestSlotSize);
 	}
 	/// <summary>
 	/// Appends one UTF-16 unit and returns the same string so that calls can be chained.
@@ -212,7 +242,7 @@
 	}
 	internal static unsafe ulong MaxNodeCount(NodeRef* unused)
 	{
-		return 576460752303423487uL;
+		return MaxElementCount(TestSlotSize);
 	}
 	internal static unsafe NodeRef* CastToBaseNode(NodeRefHolder* self)
 	{
@@ -599,7 +629,7 @@
 	/// </summary>
 	internal static unsafe ulong MaxStringSize(StringPointer* unused)
 	{
-		return 9223372036854775807uL;
+		return MaxElementCount(CharElementSize);
 	}
 	internal static unsafe StringPointer* CastToAxm(StringCompressedPair* self)
 	{
@@ -611,25 +641,19 @@
 	}
 	internal static unsafe ulong MaxStringLength(StringView* self)
 	{
-		return 9223372036854775806uL;
-	}
-	/// <summary>
-	/// Uses 2 bytes per char, with the same 2^63 − 1 limit, so the doubling cannot overflow.
+		return MaxElementCount(CharElementSize) - 1uL;
+	}
+	/// <summary>
+	/// Uses CharElementSize bytes per char, with the limit that MaxStringSize reports, so the
+	/// doubling cannot overflow.
 	/// </summary>
 	internal static ulong ByteSizeForChars(ulong _Count)
 	{
-		if(_Count > 9223372036854775807uL) ThrowBadArrayLength();
-		return _Count * 2uL;
+		return ElementByteSize(_Count, CharElementSize);
 	}
 	internal static unsafe char* AllocateChars(StringPointer* self, ulong _Count)
 	{
-		if(_Count > 9223372036854775807uL) ThrowBadArrayLength();
-		ulong _Block_size = _Count * 2uL;
-		void* _Ptr;
-		if(_Block_size >= 4096uL) _Ptr = AllocateLargeBlock(_Block_size);
-		else if(_Block_size == 0uL) _Ptr = null;
-		else _Ptr = (void*)@new(_Block_size);
-		return (char*)_Ptr;
+		return (char*)AllocateElementBlock(_Count, CharElementSize);
 	}
 	internal static unsafe char** PassThroughCharPointer(char** _Arg)
 	{
